The split form always opens at its current size, raised to the XML dimensions if it is smaller. Code that opens it cannot ask for more room, so a split with many rows starts in a small window that the user must enlarge by hand each time. Let callers request an opening size through two static settings on MORSplitForm, OpeningWidth and OpeningHeight, each usable without the other. Zero, the default, must leave that dimension as it opens today. The XML dimensions stay the lower limit, and settings changed after a form starts initializing must not affect that form.

When the form initializes, a background thread pauses for 10 ms, freezes the form and works out a target size from only two inputs: the form's current size and the XML size. Each dimension is the current value unless that is below the XML value, in which case the XML value wins. Nothing a caller sets takes part in that decision. The other things a caller may want to vary, such as ScheduleMode or isAddRowsButtonVisible, already sit on the class as public static fields, so the opening size is a noticeable gap beside them.

I want the request to follow the same convention, so OpeningWidth and OpeningHeight become public static int fields that start at 0. A constructor argument or an extra parameter on InitializeForm is the obvious alternative, but InitializeForm is an override and its signature belongs to the base class. The constructor takes only the Application, and it is probably invoked by the framework through the LoadForm attribute, so callers may have no place to pass a size. Static fields leave both signatures alone.

The rule per dimension is short: take the requested value if it is above zero, otherwise the current value, and then raise the result to the XML value if it is smaller. Treating zero as no request keeps the default harmless, and negative values fall into the same branch, so they never reach Resize. Because width and height are decided separately, a caller can ask for a taller form and leave the width as it is.

Some values make this concrete. With a current height of 300 and an XML height of 400, the present code gives 400, and with OpeningHeight at 0 the new code gives 400 as well. If OpeningHeight is 600, the present code has no way to honour it and still ends at 400, whereas the new code ends at 600. If OpeningHeight is 350, the XML limit applies and the result is 400.

There is one case where a request makes the form smaller than it would otherwise open. With a current width of 900, an XML width of 700 and OpeningWidth at 800, the form opens 800 wide instead of 900. I consider that correct, because the caller has asked for a specific size and 800 still respects the XML minimum. The alternative, taking the largest of the three values, would ignore such a request without any sign to the caller. I set no upper limit, so a caller that asks for more than the screen can show gets what it asked for.

Timing matters because the fields are static and the resize runs later on another thread. If the thread read OpeningWidth and OpeningHeight itself, a caller that resets them right after opening the form, or opens a second form with other values, could change the size of the first one during the 10 ms pause. I therefore copy both into locals at the start of InitializeForm, before the thread is created, and the lambda captures those copies. The fields are not reset after use: a request stays in force for later forms until someone changes it, and the comment on the fields has to say so.

The existing locals are misleading: origwidth holds the height and origheight holds the width, and a comment is needed to warn about it. Adding a third input to both expressions under those names would invite a swapped argument. I rename them to width and height and drop the warning. The shared rule goes into a private static helper, GetOpeningSize, so that it is written once and both dimensions cannot drift apart.

The rest of the sequence stays as it is. The form is still resized to one unit more than the target height and then to the target height, so two real size changes still happen, and UpdateFromOnLoad still runs after them, before the form is unfrozen. The resizer therefore receives the form at the requested size. Whether it lays out the items well at a much larger opening size still has to be checked in the running client. The summary at the top of the file also needs to mention the optional size, since it describes both the settings and the resize.

A test should pin down the size rule: no request with the current size below and above the XML size, a request above the XML size, a request below it, and a negative request. It should also cover a request for one dimension only, confirming that the other dimension matches today's result. A last case should change the fields immediately after InitializeForm returns and confirm that the form still gets the size requested beforehand.

@@ -1,9 +1,9 @@
 /*
  * Part of MORSplitForm. It holds static settings for the split form, shared by every instance: a
- * title, FromMRP and FromSalesOrder flags, a schedule mode that starts as "F", and a flag for the
- * add-rows button that starts true. On initialization it starts a thread that waits briefly,
- * resizes the form to at least its XML dimensions, and has the form-type's resizer update from the
- * load.
+ * title, FromMRP and FromSalesOrder flags, a schedule mode that starts as "F", a flag for the
+ * add-rows button that starts true, and an optional opening size. On initialization it starts a
+ * thread that waits briefly, resizes the form to the requested or current size but at least to its
+ * XML dimensions, and has the form-type's resizer update from the load.
  */
 using System;
 using System.Threading;
@@ -31,6 +31,12 @@
 
         public static bool isAddRowsButtonVisible = true;
 
+        // Requested opening size of the form. Zero or less means no request, so that dimension
+        // keeps the size the form opens with. The XML dimensions remain the lower limit. A request
+        // stays in force for every form opened later, until it is changed.
+        public static int OpeningWidth = 0;
+        public static int OpeningHeight = 0;
+
         public MORSplitForm(Application app) : base(app)
         {
 
@@ -38,6 +44,11 @@
 
         public override void InitializeForm(Form form)
         {
+            // Copied before the thread starts, so a later change of the static settings does not
+            // affect this form.
+            int requestedWidth = OpeningWidth;
+            int requestedHeight = OpeningHeight;
+
             // Runs on a background thread so the resize happens after the form finishes opening;
             // any exception is swallowed and the form is unfrozen.
             new Thread(() =>
@@ -47,16 +58,15 @@
                         // A 10 ms pause before freezing and resizing the form.
                         System.Threading.Thread.Sleep(10);
                         form.Freeze(true);
-                        // Despite the names, origwidth holds the height and origheight the width.
-                        // Each is raised to at least the XML size; for example, a height of 300
-                        // with an XML height of 400 gives 400.
-                        int origwidth = form.Height < this.originalXmlHeight ? this.originalXmlHeight : form.Height;
-                        int origheight = form.Width < this.originalXmlWidth ? this.originalXmlWidth : form.Width;
+                        // Each dimension is raised to at least the XML size; for example, a height
+                        // of 300 with an XML height of 400 gives 400, unless more is requested.
+                        int width = GetOpeningSize(form.Width, this.originalXmlWidth, requestedWidth);
+                        int height = GetOpeningSize(form.Height, this.originalXmlHeight, requestedHeight);
                         // Growing the height by one and then restoring it means two real size
                         // changes happen even when the target equals the current size. The form
                         // ends at the clamped size.
-                        form.Resize(origheight, origwidth + 1);
-                        form.Resize(origheight, origwidth);
+                        form.Resize(width, height + 1);
+                        form.Resize(width, height);
                         (global::CylaLia.Core.UI.UIInitializator.ItemEventRegister.GetProperEvent(FORM_TYPE) as global::CylaLia.Core.UI.Events.ApplicationItemEvent).formresizer.UpdateFromOnLoad(form);
                         form.Freeze(false);
                     }
@@ -75,5 +85,14 @@
                 })
                 .Start();
         }
+
+        // Works out one dimension of the opening size: the requested size if there is one,
+        // otherwise the current size, and never less than the XML size.
+        private static int GetOpeningSize(int currentSize, int xmlSize, int requestedSize)
+        {
+            int size = requestedSize > 0 ? requestedSize : currentSize;
+
+            return size < xmlSize ? xmlSize : size;
+        }
     }
 }
